Opening a project can leave the view half switched. If the open fails, or the project folder has no emds.geodatabase, the view names the new project but still holds the previous project's master geodatabase, so later work can land in the wrong one. A failed open should leave the earlier project current. A project without a geodatabase should have none, and the help text should say so.

OpenProject assigns ProjectOid from the node's tag before it awaits Services.OpenProjectAsync, and only afterwards looks for "ErrorMsg". When the service reports an error, the method shows the message and returns, but ProjectOid already names the project that did not open. ProjectName, CurrentProjectTag and the workspace fields still belong to the earlier one. The second gap is further down: MasterWorkspace, MasterGeodatabaseFileName, MasterGeodatabaseSdeFile and _masterEmdsDataName are assigned only inside the File.Exists(geodatabase) branch, so a project without that file inherits whatever the last project put there.

Take project A open with its geodatabase, then an open of project B that returns "ErrorMsg". Today ProjectOid becomes B's id while MasterWorkspace is still A's. With the new order the id sits in a local until the error check passes, so ProjectOid stays A's and everything agrees. Now let B open successfully but without emds.geodatabase. Today the result is B's id and name with A's workspace, and the help text invites the user to create an assessment. Afterwards MasterWorkspace is null, the three names are empty strings, and the help text says that the folder has no emds.geodatabase. The assessment handler probably tests the project id and a non-null workspace before it builds an overlay. Both mixed states would pass such a test, and the overlay would go into A's geodatabase.

I could clear the fields in an else branch beside the File.Exists check, but that leaves a window. The method awaits QueuedTask.Run before the new workspace is in place, and during that wait the view would pair B's id with A's workspace. If opening the geodatabase throws, that pairing would stay. Clearing at the moment ProjectOid changes covers the missing file, the wait and the exception in one place, and the existing branch fills the fields in when the file is there. I also prefer this to restoring the old id on error, because an exception from the service call then leaves ProjectOid untouched as well.

The comment saying that the fields keep their previous values becomes false and has to change. Reopening the same project clears and refills the fields, which is harmless when the file exists and correct when it has vanished. I leave MasterOverlayName alone: it is still replaced only when the response carries "OverlayLayerName". I don't dispose the old workspace, since other code may still hold it. What still has to be checked is how the other handlers react to a null workspace and an empty file name; failing there is probably better than reading another project's data.

Tests should pin three sequences that start with A open. A failing open of B keeps A's id and workspace. Opening B without the file gives B's id, a null workspace, empty names and the new help text. Opening B with the file gives B's id, B's workspace and the present help text. The view's caller simply awaits OpenProject(), so its signature stays as it is.

@@ -79,15 +79,23 @@
                 return;
             // Unlike TagGuid, the indexer and Guid.Parse throw when the tag lacks a valid
             // projectOid.
-            ProjectOid = Guid.Parse(node.Tag["projectOid"]);
+            Guid projectOid = Guid.Parse(node.Tag["projectOid"]);
             // ConfigureAwait(true) keeps the rest of the method on the UI thread, which the
             // message boxes and control updates need.
-            Dictionary<string, string> response = await Services.OpenProjectAsync(ProjectOid).ConfigureAwait(true);
+            Dictionary<string, string> response = await Services.OpenProjectAsync(projectOid).ConfigureAwait(true);
             if (response.TryGetValue("ErrorMsg", out string error))
             {
+                // Nothing has been switched yet, so the project opened before stays current.
                 MessageBox.Show("Error opening project: " + error);
                 return;
             }
+            // The previous project's geodatabase is let go together with its id, before the next
+            // await, so that the new id is never paired with another project's workspace.
+            ProjectOid = projectOid;
+            MasterWorkspace = null;
+            MasterGeodatabaseFileName = string.Empty;
+            MasterGeodatabaseSdeFile = string.Empty;
+            _masterEmdsDataName = string.Empty;
             ProjectName = response["ProjectName"];
             if (response.TryGetValue("OverlayLayerName", out string overlay))
                 MasterOverlayName = overlay;
@@ -104,7 +112,7 @@
             {
                 // The geodatabase objects are created inside QueuedTask.Run, ArcGIS Pro's worker
                 // thread for core data access. When emds.geodatabase is not on disk, the master
-                // workspace fields keep their previous values.
+                // workspace stays null and its names stay empty, as cleared above.
                 await QueuedTask.Run(() =>
                 {
                     MasterWorkspace = new Geodatabase(new MobileGeodatabaseConnectionPath(new Uri(geodatabase)));
@@ -117,7 +125,10 @@
             if (File.Exists(aprx))
                 await ArcGIS.Desktop.Core.Project.OpenAsync(aprx).ConfigureAwait(true);
             HighlightProjectNode(ProjectOid);
-            EmdsHelpText.Text = "Project " + ProjectName + " is open. Right-click it to create an assessment.";
+            // Without a master workspace there is nowhere to build an assessment's overlay.
+            EmdsHelpText.Text = MasterWorkspace == null
+                ? "Project " + ProjectName + " is open, but its folder has no emds.geodatabase, so assessments cannot be created."
+                : "Project " + ProjectName + " is open. Right-click it to create an assessment.";
         }
 
         /// <summary>
